When an actor already holds two or more notes from the same user, that actor can no longer be rated by that user. The constructor fails while looking up the existing note, and Push would fail the same way. Such duplicates can come from concurrent pushes or older data, and today they lock the user out until someone repairs the data by hand. Rating again should recover from this state. The user's earlier note should get the new degree, any extra notes from that user on that actor should go away, and other users' notes should stay untouched and in order.

Today the pusher finds the current user's note on an actor with `SingleOrDefault(a => a.Noter == User.Id)`, and it does so in two places. The constructor goes through the sealed `GetItemToEvaluate`. `Push` repeats the lookup on the actor's `EvaluateElement.Items`. Both calls throw as soon as the user has two notes on the same actor, and the existing comment in `Push` says so openly. Nothing ever removes a duplicate, so once one exists the user can never rate that actor again through this class.

The constructor is where the failure really bites. Because of it a caller cannot even build the pusher, so a fix limited to `Push` would do nothing. Both lookups need the same rule, and the simplest shared rule is to take the user's notes in stored order and treat the first one as the note that counts. I put that into one private helper that returns the user's notes as a list. It returns an empty list when the actor has no evaluation element or no items, which keeps the null-tolerant shape that the `?.` chain in `GetItemToEvaluate` has now. `GetItemToEvaluate` then returns the first entry or null, so its contract for the no-note cases does not change.

Choosing the first note, and not the last or the highest, matters for consistency. The constructor resolves `LocalCommentProvider` for whatever `GetItemToEvaluate` returns. If `Push` then kept a different note, the comment provider would point at an item that had just been dropped. With both sides taking the first note in list order, the provider and the surviving note are the same object, as long as both lookups see the same `Movie` graph. They probably do, since `GetActor` reads `Movie.Actors` each time.

Inside `Push` I keep the existing branch structure. When the user has no note, a new one is added through `EvaluateItemFactory.Create` with the role's degree and comment, exactly as now. When the user has notes, the first one gets `Note = _roleLiked.Degree` and keeps its stored comment, which is today's behaviour for the single-note case. The only new step is the cleanup: when there was more than one note, the item list is rebuilt without the user's other notes.

I thought about calling `Remove` on the list for each extra note. The catch is that `Remove` goes through `Equals`. If `EvaluateItem` compares by value, removing a duplicate could remove the kept note instead, because both may be equal before the degree changes. I cannot rule out a value-based `Equals` from here. So the rebuild filters with `ReferenceEquals` against the kept item and lets every note whose `Noter` differs from the user pass through. That keeps the other users' notes in their original order. Assigning a fresh `List<EvaluateItem>` back to `Items` is safe, because `Push` already assigns `new List<EvaluateItem>()` to that property when it is null.

I only replace the list when duplicates were actually found. In the common case of zero or one note, `Items` stays the same list object and is changed in place, exactly as before. Anything else holding a reference to that list sees the same behaviour it sees now.

Take an actor whose items are bob with 3, then alice with 5, then bob with 1, and bob pushes a role with degree 4. Today the constructor's `SingleOrDefault` throws `InvalidOperationException` and nothing is written. With the change, the constructor takes bob's note with 3 as the item to evaluate, and `Push` sets it to 4. The list becomes bob with 4 followed by alice with 5, then `Commit` runs. Bob's note with 1 is gone, and alice's note is untouched and still second.

The flow from the rating tests does not change. The first push finds no note and adds one with degree 4 and comment "immense". The second constructor finds exactly that note, and the second push sets its degree to 2 and leaves the comment "immense" alone. The list is not rebuilt, because only one note belongs to the user. The case of an actor link that does not exist still throws from `GetActor` during construction, because that method is unchanged.

`GetActor` still uses `SingleOrDefault` for actors that share a link. That is a separate data problem about the movie's cast, not about a user's notes, and I leave it and its comment as they are. The "not found" message text and its exception type stay the same too.

The header comment and the comments around `GetItemToEvaluate` and `Push` currently say that the existing note is found by a single-match lookup and that two notes throw. Those statements would become false. I reword them to say that the first note counts, that further notes from the same user are dropped on push, and that other users' notes keep their order. The sealed modifier and its explanation stay, because the constructor still depends on that call. I also note at the constructor that with duplicates the comment provider is resolved for the first note.

One thing still has to be checked outside this class: whether `Commit` persists a replaced `Items` list the same way it persists an in-place `Add`. It most likely saves the movie graph as a whole, in which case the new list is picked up like any other change. If it tracked the original list object, the cleanup would need to mutate in place by index instead.

A test should seed an actor with two notes from one user and one from another, then construct and push with a new degree. It should assert that construction no longer throws, that exactly one note from the user remains, that it is the originally first one with the new degree and its old comment, and that the other user's note is still present in its position. A second case should confirm that a user with a single note keeps the same `Items` instance after pushing.

@@ -1,9 +1,10 @@
 /*
  * Records a user's note on one actor of a movie. The constructor requires a RoleLiked element,
- * then finds the note this user already gave that actor; when that note supports comments, it
- * resolves a comment provider for it. Push creates the actor's evaluation list when it is missing.
- * It then adds a note with the role's degree and comment, or overwrites only the degree of the
- * existing one, and commits.
+ * then finds the first note this user already gave that actor; when that note supports comments,
+ * it resolves a comment provider for it. Push creates the actor's evaluation list when it is
+ * missing. It then adds a note with the role's degree and comment, or overwrites only the degree
+ * of the user's first note and drops any further notes the same user left on that actor, and
+ * commits.
  */
 using Unity;
 using Unity.Resolution;
@@ -35,7 +36,8 @@
                 throw new Exception("impossible to cast ElementToAdd to RoleLiked");
             }
 
-            // get item to evaluat
+            // get item to evaluat. When the user left several notes on this actor, the first one
+            // is used, which is also the one Push keeps.
             ElementToEvaluate = GetItemToEvaluate();
 
             var commentables = ElementToEvaluate as ICommentables;
@@ -65,29 +67,37 @@
                 actor.EvaluateElement.Items = new List<EvaluateItem>();
             }
 
-            // SingleOrDefault throws if the actor already holds two notes from this user. In the
-            // else branch the stored comment stays as it was.
-            var item = actor.EvaluateElement.Items.SingleOrDefault(a => a.Noter == User.Id);
+            // The user's first note is the one that counts. In the else branch the stored comment
+            // stays as it was, and any further notes from this user are dropped.
+            var userItems = GetUserItems(actor);
 
-            if (item == null)
+            if (userItems.Count == 0)
             {
                 actor.EvaluateElement.Items.Add(EvaluateItemFactory.Create(_roleLiked.Degree, User.Id, _roleLiked.Comment));
             }
             else
             {
+                var item = userItems[0];
                 item.Note = _roleLiked.Degree;
+
+                if (userItems.Count > 1)
+                {
+                    // Only rebuilt when duplicates exist, so the usual case keeps the same list.
+                    actor.EvaluateElement.Items = RemoveDuplicates(actor.EvaluateElement.Items, item);
+                }
             }
 
             Commit();
         }
 
         /// <summary>
-        /// Sealed, so the call made in the constructor always runs this version. It yields null
-        /// when the actor has no evaluation, no items, or none from this user.
+        /// Sealed, so the call made in the constructor always runs this version. It yields the
+        /// user's first note on the actor, or null when the actor has no evaluation, no items, or
+        /// none from this user.
         /// </summary>
         protected sealed override EvaluateItem GetItemToEvaluate()
         {
-            return GetActor().EvaluateElement?.Items?.SingleOrDefault(a => a.Noter == User.Id);
+            return GetUserItems(GetActor()).FirstOrDefault();
         }
 
         private Actor GetActor()
@@ -103,5 +113,31 @@
 
             return actor;
         }
+
+        /// <summary>
+        /// Returns the notes this user gave the actor, in the order they are stored. The list is
+        /// empty when the actor has no evaluation, no items, or none from this user.
+        /// </summary>
+        private List<EvaluateItem> GetUserItems(Actor actor)
+        {
+            var items = actor.EvaluateElement?.Items;
+
+            if (items == null)
+            {
+                return new List<EvaluateItem>();
+            }
+
+            return items.Where(a => a.Noter == User.Id).ToList();
+        }
+
+        /// <summary>
+        /// Drops every note of this user except the kept one. Notes are compared by reference, so
+        /// a duplicate with equal values is never taken for the kept note. Other users' notes keep
+        /// their order.
+        /// </summary>
+        private List<EvaluateItem> RemoveDuplicates(IEnumerable<EvaluateItem> items, EvaluateItem kept)
+        {
+            return items.Where(a => a.Noter != User.Id || ReferenceEquals(a, kept)).ToList();
+        }
     }
 }
